Islands only grow sideways, up and down. Two matching tiles that touch at a corner are always treated as separate, even though the adjacency check accepts a neighbour one row and one column away, and the comment on MatchWithAdjacentsOnly promises that every link is followed when it is off. Levels that want corner-touching tiles to count as one island have no way to ask for it. Make this a per-finder choice that is off by default, respects the existing distance and bottom-row limits, and carries over when one finder is initialised from another. Finders that do not opt in must report what they report today.

The neighbour search walks the links array of the source board piece and decides for each link whether the tile at the far end joins the island. Three conditions apply: the distance test when MatchWithAdjacentsOnly is on, the BottomRow limit together with CheckMatch, and a switch that turns the link's position in the array into a matchCount slot. Only Bottom, Top, Left and Right get a slot. Everything else keeps the value -1 and is dropped at the very end.

So the code is of two minds about corners. The distance test asks for diffCol <= 1 and diffRow <= 1, which a corner neighbour passes, since both differences are 1. The tile is then checked against the rules, and only after it has matched does the missing slot throw it away. Nobody setting up a finder can change that outcome, because the slot table is fixed inside the loop. The comment on MatchWithAdjacentsOnly makes it more confusing by saying that every non-null link is followed when the field is false, which is not so for any link outside the four sides.

A concrete case shows it. Take a source tile at row 3, column 2, with BottomRow at 6, and a matching, unmarked tile at row 4, column 3 reached over a link that is not one of the four sides. Today diffCol and diffRow are both 1, valid becomes true, row 4 is within the limit, CheckMatch says yes, and matchCountDirectionIndex is still -1, so the tile is not added. With the new MatchDiagonals field on, the same link yields slot 0, the tile's count goes up and it is returned as a neighbour. With the field off, the link yields -1 and the tile is left alone, exactly as now.

I want the choice to sit on the finder beside MatchWithAdjacentsOnly, as another public field. That is how this class already exposes its one search option, and the two answer related questions: how far a link may reach, and in which directions an island may spread. Reusing MatchWithAdjacentsOnly for this would be wrong. A finder that turns it off in order to reach past gaps would suddenly gain corner joins too, and its islands would change without anyone having asked for it.

The default has to be false. The game's setup code already builds island rules against this finder with a name and a minimum number of tiles, and corner joins would let more groups reach such a minimum. Levels tuned around side-only islands should not shift under their authors, so the wider behaviour is strictly something a finder opts into.

To recognise a corner I prefer the positions over further LinkType members. The switch already covers the four sides by name. For whatever is left, I compare the board coordinates of the two pieces and call the link diagonal when the column and row differences are equal and not zero. That states directly what a diagonal is, and it means a link of some other kind, should the array hold one, is still ignored even with the option on. It does assume that the links array carries corner entries. The existing fallback to -1 for other links suggests it probably does, but that should be confirmed on a real board, because without such entries the option would simply have no effect.

I also consider reading the corner pieces straight from boardData by row and column. That would work without corner links, but it would bypass whatever the links express about which pieces are connected, and corners would then obey different reachability from sides. Staying with the links keeps one source of truth for what touches what.

The distance limit keeps its meaning. With MatchWithAdjacentsOnly on, a piece two columns away gives diffCol 2 and is refused whatever the link type, as before. With it off, a Right link to that same piece maps to slot 2, again as before. A diagonal link that lands two rows and two columns away is accepted only when MatchWithAdjacentsOnly is off and MatchDiagonals is on, which is the natural combination of the two settings. A link that lands one row and two columns away is not a true diagonal and stays out in every combination.

An accepted corner tile needs a mark, because the counts double as visited marks during a search and CheckMatch refuses a tile that already has one. Without a mark, the same tile could be gathered again from another neighbour. There is no slot for corners among 0 to 3, and growing matchCount would touch the tile type and everything that reads it. I put the mark in slot 0, shared with Left, and give that number a named constant so the sharing is deliberate and easy to find. It relies on HasMatchCount answering true for any non-zero slot, which the description at the top of the file implies for every accepted neighbour.

With a second kind of joining link, the nested conditions in the loop become hard to follow, so I move the question of whether a link can extend an island, and under which slot, into one private method. It applies the distance limit, then the four sides, then the corner case, and returns -1 for a refusal. The loop is left with skipping empty links and rows past BottomRow, asking for a slot, asking CheckMatch, and marking. The row limit stays in the loop because it concerns the target piece alone and holds for corners and sides alike.

One ordering detail differs. Today CheckMatch runs before the slot is known, so rules are consulted even for links that can never count. Asking for the slot first avoids that. The gathered tiles are the same as long as a rule's pairing test has no side effects, which is what a yes-or-no question of that kind should be, though rules that override it deserve a quick look. The links are still visited in array order, so the side neighbours come back in the order they do now.

InitWith has to carry the new field along with MatchWithAdjacentsOnly. Otherwise a finder initialised from a corner-joining one would silently fall back to side-only islands. The copy belongs in the same branch, since only another ColorIslandMatchesFinder has the value to give. The comments need attention as well: the one above MatchWithAdjacentsOnly should stop claiming that every link is followed and speak only of distance, and the file header should say which links extend an island.

Tests should first pin the default. Two matching tiles touching only at a corner, with the option off, must not be returned as each other's neighbours, while Left, Right, Top and Bottom neighbours are still gathered under slots 0, 2, 1 and 3. With the option on, the corner tile must be returned once and carry a mark, and asking again from a third tile touching it must not return it a second time.

The limits are worth a case each. A corner tile at row 7 with BottomRow at 6 must be refused even with the option on, while one at row 6 is accepted. A diagonal link two steps long must be refused while MatchWithAdjacentsOnly is on and accepted once it is off. Finally, initialising a second finder from one with the option on must leave it on in the second, and a corner pair should then join there too.

@@ -4,7 +4,8 @@
  * match counts and then starts a search from each tile in rows 0 to BottomRow, column by column.
  * Results are appended to matchAdvancedData, and the counts are reset again at the end. During a
  * search the counts serve as visited marks: the start tile and each accepted neighbour get one,
- * and CheckMatch refuses a tile whose HasMatchCount is true.
+ * and CheckMatch refuses a tile whose HasMatchCount is true. Islands grow through the Bottom, Top,
+ * Left and Right links, and through diagonal links as well when MatchDiagonals is set.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Data;
@@ -20,9 +21,18 @@
     {
         /// <summary>
         /// When true, links to pieces more than one row or column away are ignored. When false,
-        /// every non-null link is followed.
+        /// the distance to the linked piece does not matter.
         /// </summary>
         public bool MatchWithAdjacentsOnly = true;
+
+        /// <summary>
+        /// When true, matching tiles joined by a diagonal link belong to the same island. When
+        /// false, only the Bottom, Top, Left and Right links join tiles.
+        /// </summary>
+        public bool MatchDiagonals = false;
+
+        // Tiles have no count slot of their own for diagonals, so the mark shares the Left slot.
+        private const int DiagonalMatchCountIndex = 0;
 
         public override bool FindMatches()
         {
@@ -154,7 +164,7 @@
         }
 
         /// <summary>
-        /// MatchWithAdjacentsOnly is copied only when the other finder is a
+        /// MatchWithAdjacentsOnly and MatchDiagonals are copied only when the other finder is a
         /// ColorIslandMatchesFinder.
         /// </summary>
         public override void InitWith(AbstractMatchesFinder other)
@@ -165,6 +175,7 @@
             {
                 var otherFinder = (ColorIslandMatchesFinder)other;
                 MatchWithAdjacentsOnly = otherFinder.MatchWithAdjacentsOnly;
+                MatchDiagonals = otherFinder.MatchDiagonals;
             }
         }
 
@@ -197,6 +208,39 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns the matchCount slot that marks a tile reached over the given link, or -1 when
+        /// the link cannot extend an island.
+        /// </summary>
+        private int GetMatchCountDirectionIndex(Match3BoardPiece.LinkType linkType, Match3BoardPiece source,
+            Match3BoardPiece target)
+        {
+            var diffCoords = target.BoardPosition - source.BoardPosition;
+            var diffCol = Mathf.Abs(diffCoords.col);
+            var diffRow = Mathf.Abs(diffCoords.row);
+            // For example, a link two columns away gives diffCol 2, which fails the adjacency test.
+            if (MatchWithAdjacentsOnly && (diffCol > 1 || diffRow > 1))
+            {
+                return -1;
+            }
+
+            switch (linkType)
+            {
+                case Match3BoardPiece.LinkType.Bottom:
+                    return 3;
+                case Match3BoardPiece.LinkType.Top:
+                    return 1;
+                case Match3BoardPiece.LinkType.Left:
+                    return 0;
+                case Match3BoardPiece.LinkType.Right:
+                    return 2;
+            }
+
+            // Any other link counts only when it runs along a true diagonal.
+            bool isDiagonal = diffCol > 0 && diffCol == diffRow;
+            return MatchDiagonals && isDiagonal ? DiagonalMatchCountIndex : -1;
+        }
+
         public List<DefaultTile> GetValidNeighbours(DefaultTile fromTile)
         {
             var toReturn = new List<DefaultTile>();
@@ -206,59 +250,25 @@
                 Match3BoardPiece sourceBoardPiece = fromTile.BoardPiece;
 
                 var links = sourceBoardPiece.links;
-                // The link index is cast to LinkType. Only Bottom, Top, Left and Right map to
-                // count slots 3, 1, 0 and 2. Any other link leaves the index at -1, so that tile
-                // is not gathered even when it matches.
+                // The link index is cast to LinkType. A link that gets no count slot is not
+                // gathered even when its tile matches.
                 for (var l = 0; l < links.Length; ++l)
                 {
                     var boardPiece = links[l];
-
-                    bool valid = false;
-                    if (MatchWithAdjacentsOnly && boardPiece != null && sourceBoardPiece != null)
-                    {
-                        // For example, a link two columns away gives diffCol 2, which fails the
-                        // adjacency test.
-                        var diffCoords = boardPiece.BoardPosition - sourceBoardPiece.BoardPosition;
-                        float diffCol = Mathf.Abs(diffCoords.col);
-                        float diffRow = Mathf.Abs(diffCoords.row);
-                        valid = diffCol <= 1 && diffRow <= 1;
-                    }
-                    else
-                    {
-                        valid = true;
-                    }
-
-                    if (boardPiece != null && valid)
-                    {
-                        if (boardPiece.BoardPosition.row <= boardData.BottomRow &&
-                            CheckMatch(fromTile, boardPiece.Tile))
-                        {
-                            var neighbour = boardPiece.Tile;
-                            var matchCountDirectionIndex = -1;
-                            switch (((Match3BoardPiece.LinkType)l))
-                            {
-                                case Match3BoardPiece.LinkType.Bottom:
-                                    matchCountDirectionIndex = 3;
-                                    break;
-                                case Match3BoardPiece.LinkType.Top:
-                                    matchCountDirectionIndex = 1;
-                                    break;
-                                case Match3BoardPiece.LinkType.Left:
-                                    matchCountDirectionIndex = 0;
-                                    break;
-                                case Match3BoardPiece.LinkType.Right:
-                                    matchCountDirectionIndex = 2;
-                                    break;
-                            }
-
-                            if (matchCountDirectionIndex != -1)
-                            {
-                                // Marking the neighbour here keeps later checks from gathering it
-                                // a second time.
-                                neighbour.matchCount[matchCountDirectionIndex]++;
-                                toReturn.Add(neighbour);
-                            }
-                        }
+                    if (boardPiece == null || boardPiece.BoardPosition.row > boardData.BottomRow)
+                    {
+                        continue;
+                    }
+
+                    var matchCountDirectionIndex = GetMatchCountDirectionIndex((Match3BoardPiece.LinkType)l,
+                        sourceBoardPiece, boardPiece);
+                    if (matchCountDirectionIndex != -1 && CheckMatch(fromTile, boardPiece.Tile))
+                    {
+                        // Marking the neighbour here keeps later checks from gathering it
+                        // a second time.
+                        var neighbour = boardPiece.Tile;
+                        neighbour.matchCount[matchCountDirectionIndex]++;
+                        toReturn.Add(neighbour);
                     }
                 }
             }
